When Colour is set to null, the RgbaSliders control returns without raising ColourChanged. Anyone listening to the event keeps showing the last colour. The next event then reports a null old value they never heard about. Every change of Colour, including a change to or from null, should raise ColourChanged. A null Colour should still leave the channel values as they are.

Today OnColourChanged starts by checking newValue.HasValue. If there is no value it returns straight away, with a comment saying a null Colour leaves the byte values alone and raises no ColourChanged. Leaving the bytes alone is sensible, because there are no channels to copy. Skipping the event is not. ColourChanged is the control's way of telling the outside world that Colour moved, and it carries both the old and the new value. Because it stays silent on the way to null, the sequence of events a subscriber sees breaks. Suppose a subscriber hears red, then nothing, then an event saying the colour went from null to blue. The null state happened, but the subscriber only learns of it afterwards. A bubbling parent that mirrors the colour keeps showing red the whole time Colour is null.

The fix is to raise the same routed event on the null path and then return, as before. The byte updates stay skipped. I move the three lines that build the RoutedPropertyChangedEventArgs, set RoutedEvent and call RaiseEvent into a small private method, and call it from both the null path and the normal path. That keeps the two paths identical in what they send. I could instead restructure OnColourChanged so that the byte copying sits inside an if and one raise follows it. That would re-indent the whole suppression block for no gain, so I keep the early return the method already has. The helper is private, so the event's name, routing strategy and handler type stay as they are.

The comments need mending too. The header comment says a null Colour is ignored both ways. Now it leaves the bytes alone and still raises ColourChanged. The comment inside the null branch says the same thing and also needs changing. Byte changes while Colour is null still do nothing, because the channel callbacks all test Colour.HasValue, so that half of the header stays true. On the null path, handlers read byte values that still belong to the previous colour, while Colour itself reads null. That is the existing "leave the bytes alone" behaviour and is worth stating rather than hiding.

Here are two examples. First, Colour goes from A255 R255 G0 B0 to null. Today the bytes stay 255, 255, 0, 0 and no event fires. Afterwards the bytes stay the same and one ColourChanged fires with old A255 R255 G0 B0 and new null. Second, Colour then goes from null to A255 R0 G0 B255. Both before and after, the bytes become 255, 0, 0, 255 and one event fires with old null and the new blue. The only difference is that the second event now follows an earlier one that announced the null.

A test should set Colour to a value, then to null, then to a value again, and count the ColourChanged events: three, with the middle one carrying a null new value. It should also check that after the null assignment RValue, GValue, BValue and AValue still hold the earlier colour's channels. Moving a slider while Colour is null should still leave Colour null and raise nothing.

@@ -3,8 +3,8 @@
  * Colour copies its channels into the bytes with m_surpressChanges set, so the byte callbacks do
  * not write Colour back, and then raises ColourChanged. Setting a single byte, for example from a
  * bound slider, rebuilds Colour with that channel replaced. That in turn runs the Colour path and
- * raises the event. A null Colour is ignored both ways: it leaves the bytes alone, and byte
- * changes do nothing while Colour is null.
+ * raises the event. A null Colour leaves the bytes alone but still raises ColourChanged, so
+ * listeners learn that the colour has gone, and byte changes do nothing while Colour is null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -106,7 +106,10 @@
             // Could have been set to null!
             if (!newValue.HasValue)
             {
-                // A null Colour leaves the byte values as they were and raises no ColourChanged.
+                // A null Colour leaves the byte values as they were, but ColourChanged is still
+                // raised so listeners do not keep showing a colour that has gone. Handlers see the
+                // bytes of the previous colour.
+                RaiseColourChanged(oldValue, newValue);
                 return;
             }
 
@@ -125,6 +128,14 @@
 
             // Raised after all four bytes are updated, so handlers read bytes that match the new
             // colour.
+            RaiseColourChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raises the bubbling ColourChanged event with the given old and new nullable colour.
+        /// </summary>
+        private void RaiseColourChanged(Color? oldValue, Color? newValue)
+        {
             var eArg = new RoutedPropertyChangedEventArgs<Color?>(oldValue, newValue);
             eArg.RoutedEvent = ColourChangedEvent;
             RaiseEvent(eArg);
